The recharge add parameters put "chargePwd":null, "mainOrderNo":null and "remark":null into every request where those optional strings are left unset. The password is only needed when confirming a recharge, and the other two are optional extras. Unset optional strings should be left out of the JSON instead of being sent as explicit nulls. A value that is set, including an empty string, should still be sent as it is today.

FinanceOrderAddParamDTO is a plain property bag that Json.NET serializes. Only previewAmout and vipid carry [JsonIgnore]. Every other property is written with the default settings, and those settings include null values. The existing comment on mainOrderNo and remark already says so: if left unset, these two strings are sent as null rather than left out. The chargePwd comment says the password is needed when confirming a recharge. On an ordinary add it is usually unset, so the request carries a null password key. A server that treats "key present" differently from "key absent" could read that as an empty password or an empty main order reference. Even if it does not, the payload says more than the caller meant.

The serializer settings are probably built elsewhere and shared by other DTOs, including FinanceOrderConfirmParamDTO. Setting NullValueHandling.Ignore globally would also change how description and updatedBy behave there. That is more than this task asks for. Putting [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] on the three optional strings limits the change to this class, and Newtonsoft.Json is already imported. I do not use DefaultValueHandling.Ignore. It would also drop ints whose value is 0. The same file notes that limitQuantityFlag and pettyAmount are sent as 0, and a deliberate 0 must keep going out, so those ints stay as they are.

Example: new FinanceOrderAddParamDTO { amount = 100, cardNo = "A1" } today serializes with "chargePwd":null, "mainOrderNo":null and "remark":null among its keys. With the attribute, those three keys are absent and everything else is unchanged. If a caller sets mainOrderNo = "", the output is "mainOrderNo":"" both before and after, because only null is skipped. A confirm step that sets chargePwd = "123456" still sends "chargePwd":"123456". Reading JSON back is unaffected in practice. The ignore setting only means an explicit null in the input does not overwrite the property, and the property is already null by default.

The comment above mainOrderNo currently describes the null-sending behaviour, and that comment would become false. I rewrite it, and I give remark its own short summary so each attribute sits under a clear description. I also extend the chargePwd summary to say it is left out while null. Property names and types stay the same, so callers that assign or read these strings compile and behave the same.

A test should serialize a freshly built instance with the default JsonConvert settings. It should assert that the output contains no "chargePwd", "mainOrderNo" or "remark" keys. It should also assert that limitQuantityFlag and pettyAmount still appear as 0. A second case should set each of the three strings to an empty string and to a real value, and check that each appears with exactly that value.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// 充值密码,确认充值时需要
+        /// Left out of the request while null, so a plain add does not send a null password field.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string chargePwd { get; set; }
 
         /// <summary>
@@ -108,10 +110,18 @@
         public string vipid { get; set; }
 
         /// <summary>
-        /// If left unset, these two strings are sent as null rather than left out. The consume
-        /// order parameter types carry the same mainOrderNo field.
+        /// Main order number. While null it is left out of the request rather than sent as null;
+        /// an empty string is still sent. The consume order parameter types carry the same
+        /// mainOrderNo field.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string mainOrderNo { get; set; }
+
+        /// <summary>
+        /// Extra remark. While null it is left out of the request rather than sent as null;
+        /// an empty string is still sent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string remark { get; set; }
     }
 
